The spotlight transition always stays fixed in orientation. The class already carries a rotationSpeed setting and an angle field, but nothing reads them. Designers who use a coarse thetaScale for a polygonal hole, or a non-uniform scale tween for an elliptical one, cannot make the hole spin while it closes.

I want an opt-in spin. When it is turned on, the open shape should turn about its centre at the configured speed, and each replay of the effect should start unrotated. When it is off, which is the default, the transition must look exactly as it does today.

Start builds a ring of unit-circle points once. On every render, GenerateSpotlight multiplies each point component-wise by tweenScale.value, offsets it by tweenPos.value, and emits two vertices. One is the point itself. The other is the same direction pushed ten units out. Together they form a black triangle strip around an open hole. The shape of the hole comes from two things only: thetaScale, which sets how many points there are, and the scale tween, which may stretch x and y differently. Nothing ever turns the shape. The fields rotationSpeed (0.5) and angle (0) already exist, which suggests a spin was planned, but no code touches them.

Spinning a perfect circle would not be visible. It does matter in two cases this code already allows. A large thetaScale turns the ring into a coarse polygon. A scale tween whose x and y differ turns it into an ellipse. Both are legitimate styles for this transition, and a slowly turning iris is a common variant of them.

I will reuse the existing fields and keep their names. angle becomes the current rotation in radians. rotationSpeed becomes radians per second, with a comment saying so. I will add a public bool, rotate, defaulting to false. I need the flag because rotationSpeed already defaults to 0.5. Wiring rotationSpeed in unconditionally would make every existing spotlight start spinning, and the spotlight added in Scenes.cs with default settings would change. Setting rotationSpeed's default to 0 and treating nonzero as on was the other option. I reject it because it silently changes a public default that a scene or prefab may already have serialized.

In OnPostRender, after the restart check and before drawing, angle advances by rotationSpeed times Time.deltaTime when rotate is set. It wraps with Mathf.Repeat into the range 0 to 2π, so it never grows without bound over a long hold, and a negative speed spins the other way and still wraps into range. I use scaled delta time rather than unscaled. The tweens that drive position and scale probably run on scaled time too, so pausing the game freezes the whole transition together rather than leaving the hole spinning in a frozen frame. That is worth confirming against how the tweens are configured.

The rotation is applied after scaling, not to the unit points before scaling. Rotating before scaling would make the polygon vertices slide along a fixed ellipse instead of turning the ellipse itself, which is not what "spin the shape" means. So GenerateSpotlight computes the cosine and sine of angle once per frame, not once per point. It passes each scaled point through a small RotateAroundZ helper that sits next to ScaleVectorFields and follows its style. The outer vertex still comes from scaledPoint.normalized times ten, now taken from the rotated point. The outer ring therefore turns with the inner edge, and the strip never twists. The z component passes through untouched.

RestartEffect already resets and replays both tweens on the first render after each enable. It will also reset angle to 0, so every replay starts from the same orientation rather than wherever the last run stopped.

Here is an example with the flag on and a scale value of (0.4, 0.2, 1). The point at theta 0, (1, 0, 0), scales to (0.4, 0, 0). Today it always lands at tweenPos plus (0.4, 0, 0), with its outer partner at tweenPos plus (10, 0, 0). With rotate on and the default speed of 0.5, about π seconds in, angle is near π/2. The same point then lands near tweenPos plus (0, 0.4, 0), with its partner near tweenPos plus (0, 10, 0). The ellipse's long axis has turned from horizontal to vertical.

With rotate off, angle stays 0, so cos is 1 and sin is 0. The helper then returns x·1 − y·0 and x·0 + y·1, which equal the inputs, so every vertex matches what is emitted today. The full-screen black quad branch taken when scale x is at or below 0.01 is untouched, so the fully closed state looks the same either way.

The header comment describes the drawing and restart behaviour, so it gets one sentence about the optional spin and its reset on restart.

A test should check three things. With rotate false, the emitted vertices are identical across frames for a fixed tween value. With rotate true and a known delta, the first point moves by the expected angle. Re-enabling the component brings angle back to 0. It should also check that a negative rotationSpeed keeps angle inside 0 to 2π.

@@ -3,7 +3,8 @@
  * black triangle strip fills the space between a scaled circle and a ring ten units out, leaving
  * the circle open. Start precomputes the circle, and RestartEffect fetches and replays the
  * required tweens on the first render after each enable. Once the scale tween's x drops to 0.01 or
- * below, a full-screen black quad is drawn instead.
+ * below, a full-screen black quad is drawn instead. When rotate is set, the open shape spins about
+ * its centre at rotationSpeed radians per second, starting unrotated on every restart.
  */
 namespace ValroVio {
   using UnityEngine;
@@ -17,7 +18,10 @@
     private Vector3[] uvs = null;
 
     public float thetaScale = .1f;
+    // Spin rate of the open shape in radians per second; negative values spin the other way.
+    // Only used when rotate is set, so existing spotlights keep their fixed orientation.
     public float rotationSpeed = .5f;
+    public bool rotate = false;
 
     private TweenPosition tweenPos;
     private TweenScale tweenScale;
@@ -79,6 +83,9 @@
       tweenScale.ResetToBeginning();
       tweenScale.PlayForward();
 
+      // Every replay starts from the same, unrotated orientation.
+      angle = 0f;
+
       mustRestart = false;
     }
 
@@ -89,6 +96,11 @@
 
       if (mustRestart) {
         RestartEffect();
+      }
+
+      if (rotate) {
+        // Scaled time, so the spin pauses together with the tweens; wrapped to stay within 0..2π.
+        angle = Mathf.Repeat(angle + rotationSpeed * Time.deltaTime, 2 * Mathf.PI);
       }
 
       GL.PushMatrix();
@@ -120,8 +132,12 @@
     }
 
     void GenerateSpotlight() {
+      // With angle at 0 this is the identity, so a non-rotating spotlight draws as before.
+      float cos = Mathf.Cos(angle);
+      float sin = Mathf.Sin(angle);
       for (int i = 0; i < points.Length; ++i) {
-        Vector3 scaledPoint = ScaleVectorFields(tweenScale.value, points[i]);
+        // Rotate after scaling so an elliptical hole turns as a whole.
+        Vector3 scaledPoint = RotateAroundZ(ScaleVectorFields(tweenScale.value, points[i]), cos, sin);
         Vector3 v = scaledPoint + tweenPos.value;
 
         // Same direction pushed ten units out, well past the viewport, so the strip darkens
@@ -135,5 +151,9 @@
     Vector3 ScaleVectorFields(Vector3 scale, Vector3 v) {
       return new Vector3(scale.x * v.x, scale.y * v.y, scale.z * v.z);
     }
+
+    Vector3 RotateAroundZ(Vector3 v, float cos, float sin) {
+      return new Vector3(v.x * cos - v.y * sin, v.x * sin + v.y * cos, v.z);
+    }
   }
 }
